When a record carries a nonzero quality algorithm identifier that has no name in the shared table, its description is only "The Value is Unknown.", so every such identifier reads the same and cannot be traced from the text. Code that needs to know whether an identifier is unreported, registered or unregistered has to compare description strings.

Keep the existing sentence, but follow it with the offending identifier in hexadecimal. Also let callers obtain the three-way distinction and the algorithm's name directly from the field. The texts for unreported and registered identifiers, and the conformance check's outcome, must stay as they are.

The description getter makes a three-way decision today but only lets the wording out. It tests NumericValue against zero first and returns "Unreported.", then looks the number up in BiometricQualityAlgorithmIdentifiers, and falls back to "The Value is Unknown." when the lookup yields null. The classification exists for the length of that getter and is then flattened into a string.

Two things follow. The fallback sentence is identical for every identifier that has no name, so someone reading descriptions from several records cannot tell whether they are looking at one unfamiliar algorithm or five. And any code that wants to treat an unregistered identifier differently from an unreported one has to match on English text, which makes the wording an accidental interface.

Take 0x1234, supposing the table has no entry for it. The present lines give "The Value is Unknown."; the new ones give "The Value is Unknown. Identifier 0x1234 is not registered." With 0x0007, again supposing no entry, the old text is exactly the same as for 0x1234, while the new one says 0x0007, because I format with X4 and the field is two bytes wide. For 0x0000 both versions give "Unreported.", and for an identifier with a name both give that name untouched.

I keep the old sentence at the front of the new text rather than rewording it. Anything that checks for the beginning of the text continues to match; something that compares the whole string for an unknown identifier will notice, and that is the one textual difference the task asks for. I quote the number only in this case. Adding it to registered names would change texts that are already informative, and zero has nothing worth quoting.

For the programmatic side I add a small public enum, eAlgorithmState, following the prefix that eSpecial and eLevel already use, with a property of the same meaning called AlgorithmState and a second property, AlgorithmName. A pair of booleans would be the obvious alternative, but two flags allow a combination that cannot occur, unreported and registered at once, and every consumer would have to work out which to test first. One value with three members states the rule once. AlgorithmName returns null both for zero and for a missing name, and the state tells those two apart.

The order of the tests matters and I preserve it. Zero is settled before the table is touched, so even if the shared table happens to hold an entry for zero, the field still reads as unreported and has no name. The existing null fallback also covers an entry that is present but has a null name. I derive the registered state from the name being non-null instead of from the key being present, so the state and the description cannot disagree about such an entry. The cost is that the state performs a lookup of its own, which is a dictionary-style access on a small number and not worth storing a result for, especially as a stored result could go stale if the field's data is replaced.

The conformance check is the place I deliberately leave alone in substance. Value passes Data and 0x0 to AssertTest.Unspecified and never consults the table, although its label says WithinRange. It is tempting to make an unregistered identifier fail there, but that would change verdicts on records, and whether a table in this program is complete enough to judge conformance is a separate decision. Instead I say in the summary that the result does not speak about registration and point to AlgorithmState, so a reader does not draw the wrong conclusion from it.

Zero's meaning now appears in three properties and the check, so I give it a single private constant and use it in all of them. It is a const int equal to the literal it replaces, so it converts in the same contexts as the literal, whatever integer type NumericValue or the assertion parameter has, and the check receives the same value as before. The file's opening comment also describes how values are treated, so it needs to mention the classification and the quoted identifier.

A test should pin down one identifier of each kind. For bytes 00 00 I expect the unreported state, a null name and "Unreported."; for an identifier taken from the table, the registered state and a description equal to the name; for one absent from the table, the unregistered state, a null name and the full new sentence. A small unregistered value is worth including to hold the four-digit padding. It should also confirm that the result of Value is unaffected by whether the table knows the identifier.

@@ -1,8 +1,9 @@
 /*
  * Represents the two-byte quality algorithm identifier of a representation: the value is parsed
- * from the record, described in words and checked. Zero is treated as unreported, both in the text
- * and in the check, and other values are looked up in a shared table of quality algorithm
- * identifiers.
+ * from the record, classified, described in words and checked. Zero is treated as unreported, both
+ * in the text and in the check. Any other value is looked up in a shared table of quality algorithm
+ * identifiers and is either registered, with a name, or unregistered, in which case the text quotes
+ * the identifier itself.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
@@ -29,6 +30,19 @@
          **/
         #endregion
 
+        /// <summary>
+        /// States of the identifier: zero, named in the shared table, or neither.
+        /// </summary>
+        public enum eAlgorithmState
+        {
+            Unreported,
+            Registered,
+            Unregistered
+        }
+
+        // Identifier that stands for "not reported".
+        private const int UnreportedValue = 0x0;
+
         public QualityAlgorithmId()
         {
             FieldName = "Quality Algorithm ID";
@@ -48,14 +62,41 @@
         {
             get
             {
-                // Zero is tested before the lookup, so it reads "Unreported." instead of the
-                // unknown text; a nonzero code absent from the table gives "The Value is
-                // Unknown.".
-                if (NumericValue == 0x0)
+                if (NumericValue == UnreportedValue)
                     return "Unreported.";
 
-                return DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.SELNELIOMappings.BiometricQualityAlgorithmIdentifiers.GetValueOrDefault(NumericValue)
-                    ?? "The Value is Unknown.";
+                // An unregistered identifier is quoted, as its number is all there is to trace it by.
+                return AlgorithmName
+                    ?? "The Value is Unknown. Identifier 0x" + NumericValue.ToString("X4") + " is not registered.";
+            }
+        }
+
+        /// <summary>
+        /// Name of the algorithm in the shared table, or null if it is unreported or unregistered.
+        /// </summary>
+        public string AlgorithmName
+        {
+            get
+            {
+                // Zero is tested before the lookup, so it never takes a name from the table.
+                if (NumericValue == UnreportedValue)
+                    return null;
+
+                return DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.SELNELIOMappings.BiometricQualityAlgorithmIdentifiers.GetValueOrDefault(NumericValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the identifier is unreported, registered or unregistered.
+        /// </summary>
+        public eAlgorithmState AlgorithmState
+        {
+            get
+            {
+                if (NumericValue == UnreportedValue)
+                    return eAlgorithmState.Unreported;
+
+                return AlgorithmName != null ? eAlgorithmState.Registered : eAlgorithmState.Unregistered;
             }
         }
 
@@ -71,7 +112,8 @@
 
         /// <summary>
         /// Labels the result with assertion 10.5 and passes both bytes to the unspecified check
-        /// with 0x0 as the unspecified value.
+        /// with 0x0 as the unspecified value. The table of identifiers is not consulted here, so the
+        /// result does not tell whether the identifier is registered; see AlgorithmState for that.
         /// </summary>
         public Result Value()
         {
@@ -79,7 +121,7 @@
                                TestType.WithinRange;
              
             // 0x0000 is a valid value
-            return AssertTest.Unspecified(eLevel.L1, assertion, Data, 0x0, true);
+            return AssertTest.Unspecified(eLevel.L1, assertion, Data, UnreportedValue, true);
         }
     }
 }
